The folder listing endpoint reports failures inconsistently. A missing folder comes back with a "folder_not_found" code and a timeout with "timeout", but an empty server response and every other exception come back with no code at all, only localized text. A folder the vault account may not read is reported as an unknown error. Clients should be able to branch on a stable code for every failure the listing can report, including a refused folder, without parsing translated messages. Successful responses and the existing message and debug fields must stay as they are.

Today List has four exits that build an error object by hand. The null-result exit returns an anonymous object with error and debug only. The timeout exit, taken when Status is -1 and Error is non-empty, returns error, debug and code="timeout". In the catch block, a DirectoryNotFoundException gets error, debug and code="folder_not_found", and anything else gets error and debug with no code. Two of the four carry a code and two do not. A client that wants to react differently to "the server said nothing" and "something unexpected broke" has nothing stable to compare against. It would have to match the localized "Errors.Unknown" text, and that text is the same for both cases and changes with the user's language.

There is also a gap in how the exceptions are sorted. When the vault refuses the folder, the service probably raises an UnauthorizedAccessException. That falls into the generic branch and is shown as an unknown error. A permission problem is something a user can act on, by asking for rights or choosing another folder, so it deserves its own code and its own message rather than being lumped in with real faults.

I want every error object from List to have the same shape: error, debug.exception and code, in that order, which is already the order the timeout and folder-not-found objects use. The codes will be no_response, timeout, folder_not_found, access_denied and unknown. I'll keep them as internal constants on the controller so the strings are written once and are easy to find. Building four near-identical anonymous objects inline is what let the codes drift apart, so a small private static helper that takes the message, the exception text and the code will build all of them. That keeps the shape in one place, and a future error kind cannot forget its code.

I considered giving the helper an optional code so that the unknown cases could go on sending none. That would keep the inconsistency that is the whole problem. Adding a code field to objects that lacked one is purely additive for JSON clients: anything that reads error and debug today still finds them with the same values. The existing "timeout" and "folder_not_found" strings stay byte for byte the same, so clients already branching on them are unaffected. GenerateNotLoggedInJSON is a different kind of answer, marked by logged_in=false. Its comment says that flag is how the client tells a vault-login problem apart, so I'm leaving it alone rather than folding it into the new helper.

For the refused folder I'll add an "else if" on UnauthorizedAccessException between the DirectoryNotFoundException test and the generic else. The two exception types are unrelated, since DirectoryNotFoundException derives from IOException and not from UnauthorizedAccessException, so the order of the tests does not hide either one. The message comes from LocalizationManager under "Errors.VaultAccessDenied", following the existing "Errors.VaultFolderNotFound" naming. That resource entry probably has to be added to the localization files as well, and I still have to check what GetLocalizedString returns for a key it does not know, so that a missing translation doesn't leave the error field empty.

Take a null result from FileListService. Today the client gets error set to the localized unknown text and debug.exception "No response from server", with no code. Afterwards it gets the same two fields plus code "no_response". Now take an UnauthorizedAccessException whose message is "Access to the path is denied.". Today that produces the localized unknown text, debug.exception "Access to the path is denied." and no code. Afterwards it produces the "Errors.VaultAccessDenied" text, the same debug.exception and code "access_denied". An InvalidOperationException keeps its localized unknown text and its message under debug, and gains code "unknown".

The timeout rule does not change. A result with Status -1 and a non-empty Error is still reported as timeout, with the Error text in both error and debug.exception. Status -1 with an empty Error still falls through and is returned as a normal response, as the comment above that test says. Successful results still go straight through CustomJsonResult.Json(result) untouched. The comment above the catch block describes which exceptions get which code, so it has to be rewritten to cover the new access_denied branch and the unknown code. The header comment at the top of the file says List turns failures into an error object, and I'll extend it to say that the object always carries a code and to list the five values.

Tests should pin down each exit. A null service result should give code "no_response" with the unchanged debug text. Status -1 with an Error should give "timeout". Status -1 with an empty Error should be returned as the raw result with no code. DirectoryNotFoundException should give "folder_not_found", UnauthorizedAccessException "access_denied", and any other exception "unknown". Every error object should have error, debug.exception and code present, so that the shape cannot quietly diverge again.

The helper returns ActionResult, the same type List already returns from CustomJsonResult.Json, so no signature changes. The new constants are internal, so nothing outside the assembly gains a dependency on them. No new imports are needed, because System is already imported for UnauthorizedAccessException.

@@ -2,7 +2,8 @@
  * Serves the folder listing as JSON. Before each action it checks that the request user is a
  * VaultPrincipal and passes any other request to BaseController.UnauthenticatedRequest. List
  * delegates to FileListService and turns a null response, a timeout status or an exception into an
- * error object.
+ * error object. Every error object carries a machine-readable code: no_response, timeout,
+ * folder_not_found, access_denied or unknown.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
 		/// </summary>
 		protected virtual VaultPrincipal User => HttpContext.User as VaultPrincipal;
 
+		/// <summary>
+		/// Machine-readable codes sent with every error object from List, so the client can
+		/// branch on them instead of on the localized text.
+		/// </summary>
+		internal const string ErrorCodeNoResponse = "no_response";
+		internal const string ErrorCodeTimeout = "timeout";
+		internal const string ErrorCodeFolderNotFound = "folder_not_found";
+		internal const string ErrorCodeAccessDenied = "access_denied";
+		internal const string ErrorCodeUnknown = "unknown";
+
 		protected override void OnActionExecuting(ActionExecutingContext filterContext)
 		{
 			if(!(filterContext.HttpContext.User is VaultPrincipal))
@@ -46,29 +57,43 @@
 				FileListResponse result = FileListService.GetList(User, filter);
 				if(result == null)
 				{
-					return CustomJsonResult.Json(new {error=LocalizationManager.GetLocalizedString("Errors.Unknown"), debug=new {exception="No response from server"}});
+					return ErrorJson(LocalizationManager.GetLocalizedString("Errors.Unknown"), "No response from server", ErrorCodeNoResponse);
 				}
 				// Only Status -1 with a non-empty Error is reported as "timeout". Status -1 with
 				// an empty Error falls through and is returned as a normal response.
 				if(result.Status == -1 && !string.IsNullOrEmpty(result.Error))
 				{
-					return CustomJsonResult.Json(new{error=result.Error, debug=new{exception=result.Error}, code="timeout"});
+					return ErrorJson(result.Error, result.Error, ErrorCodeTimeout);
 				}
 				return CustomJsonResult.Json(result);
 			}
 			catch(Exception e)
 			{
-				// A missing folder gets the "folder_not_found" code, and every other exception
-				// gets a generic message with no code.
+				// A missing folder gets the "folder_not_found" code, a folder the vault refuses
+				// gets "access_denied", and every other exception gets a generic message with the
+				// "unknown" code.
 				if(e is System.IO.DirectoryNotFoundException)
 				{
-					return CustomJsonResult.Json(new{error=LocalizationManager.GetLocalizedString("Errors.VaultFolderNotFound"), debug=new{exception=e.Message}, code="folder_not_found"});
+					return ErrorJson(LocalizationManager.GetLocalizedString("Errors.VaultFolderNotFound"), e.Message, ErrorCodeFolderNotFound);
+				}
+				else if(e is UnauthorizedAccessException)
+				{
+					return ErrorJson(LocalizationManager.GetLocalizedString("Errors.VaultAccessDenied"), e.Message, ErrorCodeAccessDenied);
 				}
 				else
 				{
-					return CustomJsonResult.Json(new{error=LocalizationManager.GetLocalizedString("Errors.Unknown"), debug=new{exception=e.Message}});
+					return ErrorJson(LocalizationManager.GetLocalizedString("Errors.Unknown"), e.Message, ErrorCodeUnknown);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Builds the error object List returns: the user-facing message, the exception text
+		/// under debug, and the machine-readable code.
+		/// </summary>
+		private static ActionResult ErrorJson(string error, string exception, string code)
+		{
+			return CustomJsonResult.Json(new{error=error, debug=new{exception=exception}, code=code});
 		}
 
 		internal ActionResult GenerateNotLoggedInJSON()
